The plot window shows every value as a separate small circle. For a stress-strain curve this makes it hard to follow the shape, especially where the points are spread apart. The only way to see the trend is to join the dots by eye. I would like to be able to show the points joined by straight lines in input order, so the plot reads as a curve. Callers should be able to turn this on, and users should be able to switch it on and off while the window is open. It should stay off by default so existing plots look the same.

Today pnlChart_Paint walks the cached _points list and draws a 3 by 3 pixel ellipse at each one, using a 1.5-wide black pen. Each stored point is the top-left corner of its ellipse. Nothing relates one point to the next, so a curve with a few widely spaced samples shows up as scattered dots. That is how the window looks when it plots a few stress-strain samples, or the TP against S/Snom values built in the laminate code.

The smallest useful addition is a switch that also draws a polyline through the points in the order the caller supplied them. The points are already stored in input order. SetPoints(List<StressStrainPoint>) copies eps and sig in sequence, and GetPoints appends one Point per index. So the order in _points is exactly the order of the data, and no sorting is needed. I will not sort. Sorting would change what the caller meant, and the laminate data may not be monotonic anyway.

I will expose this as a public ConnectPoints property rather than as a new constructor argument. Both constructors are called today, and frmMain also calls SetPoints again after SetTitles, so a property that can be set at any time fits that calling pattern best. The setter stores the flag and calls pnlChart.Invalidate(), so a change shows at once. For users, a double-click on the chart panel flips the property. This needs a small handler and one more event hookup in InitializeComponent next to the existing Paint hookup. The default stays false, so every current caller still gets circles only.

The line has to run through the centres of the circles, not through the stored corners. Otherwise every segment would be offset up and to the left of the dots. I will build a PointF array with 1.5 added to each coordinate and pass it to Graphics.DrawLines. I will reuse the same pen before the existing pen.Dispose(), so the lines match the circles and no new pen has to be disposed. Smoothing is already set to AntiAlias earlier in the handler, so the fractional centres render cleanly.

There is one edge case. DrawLines throws when it is given fewer than two points. The handler already returns early for a null or empty _points, but a single point would reach the drawing code. So the polyline is drawn only when the flag is on and _points.Count is greater than 1. With one point, the window shows the lone circle exactly as it does now. Labels are positioned after the drawing code, so their placement does not change.

Here is an example. Take X = {0, 10} and Y = {0, 10} on a panel whose client area is 240 by 120. GetPoints pads both axes to -1..11. X=0 maps to 240 * 1/12 = 20 and X=10 to 240 * 11/12 = 220. Y=0 maps to 120 * 11/12 = 110 and Y=10 to 120 * 1/12 = 10. The stored points are (20,110) and (220,10). With ConnectPoints off, the panel shows two circles with those corners, as today. With it on, the panel also shows a segment from (21.5,111.5) to (221.5,11.5), joining the two circle centres. With a single point such as X = {5}, Y = {5}, both axes widen to 4..6 and the point lands at (120,60). Only the circle is drawn, whatever the flag says.

Nothing else in the file has to change. The cached positions, the fixed window size set in frmXYPlot_Load, and the axis padding are all untouched. The header comment still says the values are plotted as small circles, which remains true. The lines are an addition on top of the circles.

For a test, I would check that ConnectPoints defaults to false on both constructors. Setting it should read back the new value, and toggling it twice should restore the original. Paint output is hard to assert in a unit test. A manual check with a one-point and a two-point list should confirm that the single-point case does not throw and that the segment sits on the circle centres.

@@ -51,6 +51,22 @@
         }
 
         /// <summary>
+        /// When true, the points are joined in input order by straight lines through the centres
+        /// of their circles, so the plot reads as a curve. Off by default; double-clicking the
+        /// chart also toggles it.
+        /// </summary>
+        public bool ConnectPoints
+        {
+            get { return _connectPoints; }
+            set
+            {
+                _connectPoints = value;
+                pnlChart.Invalidate();
+            }
+        }
+        bool _connectPoints = false;
+
+        /// <summary>
         /// Strain (eps) becomes the x value and stress (sig) the y value, in input order.
         /// </summary>
         public void SetPoints(List<StressStrainPoint> pts)
@@ -174,6 +190,18 @@
                 // Each point is the top-left corner of a 3 by 3 pixel circle.
                 grp.DrawEllipse(pen, new Rectangle(_points[i].X, _points[i].Y, 3, 3 ));
             }
+            // DrawLines needs at least two points, so a single point stays a lone circle.
+            if (_connectPoints && _points.Count > 1)
+            {
+                // Each point is the top-left corner of its circle, so the line runs through the
+                // circle centres instead, 1.5 pixels right of and below the corner.
+                PointF[] centres = new PointF[_points.Count];
+                for (int i = 0; i < _points.Count; i++)
+                {
+                    centres[i] = new PointF(_points[i].X + 1.5f, _points[i].Y + 1.5f);
+                }
+                grp.DrawLines(pen, centres);
+            }
             pen.Dispose();
 
             lblX0.Text = TextBoxSD.FormatDouble(this._X[0]);
@@ -193,6 +221,12 @@
             lblX0.Location = new Point(loff + _points[0].X, this.lblX0.Location.Y);
             lblX1.Location = new Point(loff + _points[_points.Count - 1].X, this.lblX1.Location.Y);
             return;
+        }
+
+        private void pnlChart_DoubleClick(object sender, EventArgs e)
+        {
+            // Lets the user switch between bare points and a joined curve while the plot is open.
+            ConnectPoints = !ConnectPoints;
         }
 
         protected override void Dispose(bool disposing)
@@ -223,6 +257,7 @@
             this.pnlChart.BorderStyle = BorderStyle.FixedSingle;
             this.pnlChart.Name = "pnlChart";
             this.pnlChart.Paint += new PaintEventHandler(this.pnlChart_Paint);
+            this.pnlChart.DoubleClick += new EventHandler(this.pnlChart_DoubleClick);
             // 
             // lblY0
             //
